When a polling session fails, the log line is just "ERROR: " plus the framework's exception text. It does not say which port, which mode or which device was being polled. A misconfigured session, such as an empty device list or a device that supplies a frame too short to hold a function code, shows up as a bare index-out-of-range message. A port that cannot be opened also leaves the session looking unfinished: Cancel stays false and WorkCompleted reports false, while every other failure reports true. Error lines should say what went wrong and where, and every failure should end the session the same way.

SendCommand wraps the whole session in one try with five catch clauses. They handle InvalidOperationException, UnauthorizedAccessException, IOException, NullReferenceException and Exception, and all five do the same thing: ProcessChenged("ERROR: " + ex.Message) followed by WorkCompleted(Cancel = true). The final close in the trailing try does the same. The port name, the Master mode and the device being polled are all known to the object, but none of them reaches the message. When several ports or forms run sessions, the operator has no way to tell which one failed or why.

Two configuration mistakes reach these handlers only as index errors. In GetData's Run branch, an AddDevice list with no entries gives `AddDevice.Count - 1` equal to -1, which is not greater than indexScanDevice. The index becomes 0, and `AddDevice[0]` throws. The Scada branch behaves the same with listRun. In WriteEndReadPort, the Run and Scada cases read `data[0][1]`, and ConfigDev and WriteAdr read `data[0][0]`. A first frame that is null or too short therefore throws from inside the send logic. In both situations the generic catch prints the framework's index message, which tells nobody that the device list or a device's frame is at fault.

PortOpen has a separate inconsistency. In all three failure paths (port already open, access denied, other open error) it calls WorkCompleted(Cancel). Cancel is still false at that point, so the event reports false and the property keeps saying the session is live. The main catch handlers report true. The settings form decides whether a session is running with `sendCommand != null && !sendCommand.Cancel`, so after a failed open it probably believes a session is still active. PortOpen should set Cancel and raise WorkCompleted(true), exactly as the other error paths do.

For the messages, I want one private method that builds the line. It starts with "ERROR: " so anything looking for that prefix still finds it. Then come the port name, the mode, and, in Run and Scada, the position of the device as "устройство N из M". After that come a short description of what failed and the exception text. Each catch then passes only its own description: a timeout, invalid data for sending, a closed or unavailable port, access denied, a port I/O error, an unset object, or a generic exchange failure. Writing the port name and mode into each of seven catch strings by hand would repeat the same concatenation seven times and drift. One builder keeps the format uniform.

I add a TimeoutException clause because a write timeout on the port otherwise lands in the generic clause with a vague label. I also add a clause for System.IO.InvalidDataException. This is the exception the new configuration checks throw. A dedicated type keeps those failures from being labelled as port problems by the InvalidOperationException or IOException clauses, and I place its clause before those so the ordering stays obviously safe.

For the configuration mistakes, I throw instead of silently skipping the pass. A skipped pass would loop forever without saying anything, because Cancel would never be set. Throwing follows the file's existing design, in which any error ends the session through the catch handlers with WorkCompleted(true). In GetData, the Run and Scada branches throw when their list is non-null but empty, with the text "список устройств для опроса пуст". A null list keeps today's behaviour of returning an empty list. In WriteEndReadPort, right after GetData, I check the first frame against a minimum length: 2 for Run and Scada, where byte 1 is read, and 1 for every other mode. A null or shorter first frame throws with "первый кадр не задан или короче N байт". Read returns an empty list, so the Count check skips it. FindDev builds its own frame from an address, so the check should never trigger there.

Because the builder runs inside catch blocks, it must not throw itself. If App.SPort was never assigned, serialPort is null. PortOpen then throws a NullReferenceException, and a builder that read serialPort.PortName would throw a second one out of the catch and off the worker thread. So the builder falls back to the text "порт не задан" when serialPort is null. The device position uses indexScanDevice + 1. GetData advances the index before building the frame, so during a pass it names the device whose frame failed. I show the position only when the list is non-null and non-empty, so an empty list never produces "устройство 1 из 0". In WriteAdr, indexScanDevice is a pass counter, not a position, so the position is not shown for that mode.

For an empty list in Run mode on a port called COM3, today's line is "ERROR: " followed by the framework's index-out-of-range text. With the new lines it reads "ERROR: COM3 (Run) неверные данные для отправки: список устройств для опроса пуст". WorkCompleted(true) still follows, as before.

Now take Scada with three entries, where the device at index 1 returns the single-byte frame {5}. Today `data[0][1]` throws an IndexOutOfRangeException, and the line is again the bare framework text. With the new lines the check catches it first: "ERROR: COM3 (Scada, устройство 2 из 3) неверные данные для отправки: первый кадр не задан или короче 2 байт". For a failed open, the PortOpen messages keep their current wording. The only change is that Cancel reads true and the WorkCompleted argument is true rather than false.

Callers will notice three things. The error texts change, although the "ERROR: " prefix is kept. A failed open now sets Cancel and raises WorkCompleted(true). Empty device lists and malformed first frames end the session with a descriptive message instead of an index message. Sessions that work today are unaffected, because the new checks only fire where the old code would already have thrown. I also update the comment in SendCommand about PortOpen's failure contract and the doc comment on PortOpen, since both describe what a failure does.

A test should pin down several things: the Run and Scada empty-list message, the short-frame message for each mode's minimum, and the open failure leaving Cancel true with WorkCompleted receiving true. It should also confirm that a null serialPort yields two reported errors, one from the main handler and one from the final close, and no exception escaping SendCommand.

@@ -137,8 +137,8 @@
         {
             try
             {
-                // PortOpen has already reported the reason and raised WorkCompleted when it
-                // returns false.
+                // PortOpen has already reported the reason, set Cancel and raised
+                // WorkCompleted(true) when it returns false.
                 if (!PortOpen()) return;
                 do
                 {
@@ -155,20 +155,25 @@
                 // like the other FindDev notifications.
                 ProcessChenged(master == Master.FindDev ? "listBox_Port is closed..._" : "Port is closed..._");
             }
-            catch (InvalidOperationException ex) { ProcessChenged("ERROR: " + ex.Message); WorkCompleted(Cancel = true); }
-            catch (UnauthorizedAccessException ex) { ProcessChenged("ERROR: " + ex.Message); WorkCompleted(Cancel = true); }
-            catch (System.IO.IOException ex) { ProcessChenged("ERROR: " + ex.Message); WorkCompleted(Cancel = true); }
-            catch (NullReferenceException ex) { ProcessChenged("ERROR: " + ex.Message); WorkCompleted(Cancel = true); }
-            catch (Exception ex) { ProcessChenged("ERROR: " + ex.Message); WorkCompleted(Cancel = true); }
+            // Each handler names what failed; ErrorText adds the port, the mode and, in Run and
+            // Scada, the device being polled.
+            catch (System.IO.InvalidDataException ex) { ProcessChenged(ErrorText("неверные данные для отправки", ex)); WorkCompleted(Cancel = true); }
+            catch (TimeoutException ex) { ProcessChenged(ErrorText("истекло время обмена с портом", ex)); WorkCompleted(Cancel = true); }
+            catch (InvalidOperationException ex) { ProcessChenged(ErrorText("порт закрыт или недоступен", ex)); WorkCompleted(Cancel = true); }
+            catch (UnauthorizedAccessException ex) { ProcessChenged(ErrorText("нет доступа к порту", ex)); WorkCompleted(Cancel = true); }
+            catch (System.IO.IOException ex) { ProcessChenged(ErrorText("ошибка ввода-вывода порта", ex)); WorkCompleted(Cancel = true); }
+            catch (NullReferenceException ex) { ProcessChenged(ErrorText("не задан объект для обмена", ex)); WorkCompleted(Cancel = true); }
+            catch (Exception ex) { ProcessChenged(ErrorText("сбой обмена", ex)); WorkCompleted(Cancel = true); }
             // Reached after a normal end or after any caught error; the port is closed again if it
             // is still open.
             Thread.Sleep(100);
-            try { if (serialPort.IsOpen) serialPort.Close(); } catch (Exception ex) { ProcessChenged("ERROR: " + ex.Message); WorkCompleted(Cancel = true); }
+            try { if (serialPort.IsOpen) serialPort.Close(); } catch (Exception ex) { ProcessChenged(ErrorText("невозможно закрыть порт", ex)); WorkCompleted(Cancel = true); }
         }
         /// <summary>
         /// Returns true only when this call opened the port. A port that is already open is
         /// reported, closed if possible and treated as a failure, so a session never shares an open
-        /// port.
+        /// port. Every failure sets Cancel and raises WorkCompleted(true), as the session's other
+        /// error handlers do.
         /// </summary>
         private bool PortOpen()
         {
@@ -177,7 +182,7 @@
             {
                 ProcessChenged(serialPort.PortName + " ERROR: порт уже открыт");
                 try { serialPort.Close(); } catch (Exception ex) { ProcessChenged(serialPort.PortName + " ERROR: невозможно закрыть порт " + ex.Message); }
-                WorkCompleted(Cancel);
+                WorkCompleted(Cancel = true);
             }
             else
             {
@@ -185,13 +190,13 @@
                 catch (UnauthorizedAccessException ex)
                 {
                     ProcessChenged(serialPort.PortName + " ERROR: порт уже используется " + ex.Message);
-                    WorkCompleted(Cancel);
+                    WorkCompleted(Cancel = true);
                     serialPort.Dispose();
                 }
                 catch (Exception ex)
                 {
                     ProcessChenged("ERROR: невозможно открыть " + serialPort.PortName + " порт: " + ex.Message);
-                    WorkCompleted(Cancel);
+                    WorkCompleted(Cancel = true);
                 }
             }
             return open;
@@ -204,6 +209,12 @@
             // Frames for this pass. An empty list, which Read always returns, skips sending and
             // only collects bytes already waiting.
             List<byte[]> data = GetData();
+            // Run and Scada read the function code at data[0][1], the other modes the address at
+            // data[0][0]. A first frame that is missing or too short for that ends the session with
+            // a message saying so, rather than with a bare index error.
+            int minFirst = (master == Master.Run || master == Master.Scada) ? 2 : 1;
+            if (data.Count > 0 && (data[0] == null || data[0].Length < minFirst))
+                throw new System.IO.InvalidDataException("первый кадр не задан или короче " + minFirst + " байт");
             int n;
             if (data.Count > 0)
                 switch (master)
@@ -559,6 +570,22 @@
             }
         }
         /// <summary>
+        /// Builds an error line for ProcessChenged: the ERROR prefix, the port name, the mode and,
+        /// in Run and Scada with a non-empty list, the position of the device being polled, then
+        /// what failed and the exception text. It must not throw, since it runs inside catch
+        /// blocks.
+        /// </summary>
+        private string ErrorText(string what, Exception ex)
+        {
+            string port = serialPort != null ? serialPort.PortName : "порт не задан";
+            string target = "";
+            if (master == Master.Run && AddDevice != null && AddDevice.Count > 0)
+                target = ", устройство " + (indexScanDevice + 1) + " из " + AddDevice.Count;
+            else if (master == Master.Scada && listRun != null && listRun.Count > 0)
+                target = ", устройство " + (indexScanDevice + 1) + " из " + listRun.Count;
+            return "ERROR: " + port + " (" + master + target + ") " + what + ": " + ex.Message;
+        }
+        /// <summary>
         /// Called before each Run or Scada pass to space the passes. The sleep is App.TimePause
         /// minus the stopwatch's elapsed milliseconds, and none when that is zero or negative.
         /// </summary>
@@ -596,6 +623,10 @@
                 case Master.Run:
                     if (AddDevice != null)
                     {
+                        // An empty list has no entry to poll; the session ends with that reason
+                        // instead of an index error.
+                        if (AddDevice.Count == 0)
+                            throw new System.IO.InvalidDataException("список устройств для опроса пуст");
                         DiagnosticsTime();
                         // The index advances before use and wraps after the last entry. With 3
                         // entries, starting from 0, the order is 1, 2, 0, 1 and so on.
@@ -606,6 +637,8 @@
                 case Master.Scada:
                     if (listRun != null)
                     {
+                        if (listRun.Count == 0)
+                            throw new System.IO.InvalidDataException("список устройств для опроса пуст");
                         DiagnosticsTime();
                         indexScanDevice = (listRun.Count - 1 > indexScanDevice) ? indexScanDevice + 1 : 0;
                         ret = listRun[indexScanDevice].GetData; //for paralell
